The pool tests repeat the same setup and inspection code. Three tests save the mail setting and then clear the pool in two separate steps, and each one reads the pool folder itself. The checks that a pooled job exists, has a well-formed job ID and has its MailJob.xml are written out only in the first test. The ReleaseMail test never confirms that a job was pooled before release, so an empty pool afterwards proves little. I want this shared work expressed once, and I want the release test to assert the pooled job before releasing it. No existing check should be dropped.

Three of the tests start the same way. `TestServers.SaveSetting` is called with an auth and crypt method, and then `EmptyPool()` returns the pool path as `strPool`. After that each test calls `Directory.GetDirectories(strPool)` to see what is in the pool. The first test then does the most work. It takes the single job folder with `Assert.Single` and checks that its name matches `^[0-9a-f]{32}$`. It builds the job directory under `FileSection.Instance.WorkDirectory` and "Sendmail", and it asserts that MailJob.xml exists there. Only after all that does it deserialize. This is the knowledge of what a well-formed pooled job looks like, and it is written out inline in one test only.

The weakness shows in `ReleaseMail_StartsProgramThatSendsPooledJobAndRemovesIt`. It pools a mail, calls `ReleaseMail`, and waits up to 60 seconds for `Directory.GetDirectories(strPool).Length` to reach 0. That wait only means something if a job was there to begin with. The second test shows that `PoolTextMail` can return without writing anything, as it does for the recipient " ". Suppose a change made it silently skip "pooled@localhost" as well. Today the pool would already be empty and `SpinUntil` would return true at once. The failure would then surface as a confusing `Assert.Single` over received mail, not at the point where the job went missing. With the pooled-job check run before `ReleaseMail`, the same case fails right there at `Assert.Single` over the pool folders. The folder-name and MailJob.xml checks then also apply to a job written under SMTP_Authentication and StartTLS, not just None/None.

That is why I want the job inspection as a helper, `SinglePooledJobDirectory`. It asserts exactly one pool folder, checks the 32-hex-digit name, checks that MailJob.xml exists under the work directory, and returns that job directory. The first test then deserializes from its result. The release test calls it once before `ReleaseMail` and ignores the return value. Every assertion the first test makes today stays, in the same order, only moved. For a job folder named, say, 0123456789abcdef0123456789abcdef, the helper returns WorkDirectory\Sendmail\0123456789abcdef0123456789abcdef. That is the same path the inline code builds now.

The setup pair becomes `SaveSettingAndEmptyPool`. It calls `TestServers.SaveSetting` first and then clears the pool, which is the order the tests use today. It returns the `SendMail` that `SaveSetting` gives back. I considered keeping `EmptyPool` and only adding the combined helper. But with `PooledJobDirectories` reading the pool path fresh each time, no test needs the returned `strPool` any more. `EmptyPool` is private, so dropping it affects nothing outside the class. Its comments move into the new helper. One says recursive deletion leaves files that lie directly in the pool folder. The other, from the first test, says other tests' leftovers are removed; I reword it so it no longer points at an `Assert.Single` "below" that is now elsewhere.

I thought about clearing the pool in a constructor, since xUnit creates a fresh instance per test. But `ReleaseMail_NoProgramAtPath_ThrowsExeRunFail` neither saves a setting nor touches the pool. Giving it hidden setup it doesn't need would change what that test does. Explicit helper calls keep each test's preconditions readable where they are used.

`PooledJobDirectories` simply returns `Directory.GetDirectories(MailContents.MailPoolDirectoryPath())`. Calling `MailPoolDirectoryPath()` on every read is slightly more work than caching the string. It is probably cheap, though, and it means the helpers share no state. The `SpinUntil` lambda calls it repeatedly, which is the same polling the lambda already does with `Directory.GetDirectories`. The second test's `Assert.Empty` reads it once after both calls, as now.

The missing-program test repeats the moved path, `strExePath + ".moved"`, in both `File.Move` calls. I name it once as `strMovedPath`, so the move aside and the restore in `finally` cannot drift apart. The exception message is still compared against `string.Format(MsgResource.r_lSendMailExeRunFail, strExePath)` with the original path, unchanged.

One edge case I checked is the new pre-release assertion in the release test. It runs before `ReleaseMail` starts the external program, so nothing can have removed the job yet. It therefore cannot race the consumer. `TestServers.TakeReceivedMail()` still runs after the pool is cleared and before pooling, so the received-mail count covers only this send, as its comment says.

Parameter names for the enums follow the file's prefix style, as `enmAuthMethod` and `enmCryptMethod`. The new helpers get Japanese summary comments like the existing `EmptyPool` had, and the inline explanatory comments stay in English as elsewhere in the file. No call into `SendMail`, `MailContents` or `TestServers` changes shape. Only where the calls are made changes.

What the tests pin down afterwards is the same as before, plus one thing. A pooled text mail yields one job folder with a GUID "N" name and a MailJob.xml that deserializes to the given fields. A blank recipient or an empty subject leaves the pool empty. A missing program raises the run-fail message. ReleaseMail sends the pooled job and removes it, and now it must first have been pooled.

@@ -19,19 +19,11 @@
         [Fact]
         public void PoolTextMail_WritesMailJobThatDeserializesEqual()
         {
-            SendMail objSendMail = TestServers.SaveSetting(AuthMethodType.None, CryptMethodType.None);
-            // Removes jobs left by other tests, so Assert.Single below sees only the job written
-            // here.
-            string strPool = EmptyPool();
+            SendMail objSendMail = SaveSettingAndEmptyPool(AuthMethodType.None, CryptMethodType.None);
 
             objSendMail.PoolTextMail("a@localhost", "pool subject", "pool body", "user1", true);
 
-            string strJobId = Path.GetFileName(Assert.Single(Directory.GetDirectories(strPool)));
-            // The directory name is the job ID: a GUID in "N" format, 32 lowercase hex digits.
-            Assert.Matches("^[0-9a-f]{32}$", strJobId);
-            string strJobDirectory = Path.Combine(FileSection.Instance.WorkDirectory, "Sendmail", strJobId);
-            Assert.True(File.Exists(Path.Combine(strJobDirectory, "MailJob.xml")));
-            MailContents objMailContents = new MailContents().Deserialize(strJobDirectory);
+            MailContents objMailContents = new MailContents().Deserialize(SinglePooledJobDirectory());
             // The sender is not a PoolTextMail argument; it is expected from the setting saved
             // above.
             Assert.Equal("printadmin@localhost", objMailContents.StrFrom);
@@ -45,30 +37,31 @@
         [Fact]
         public void PoolTextMail_BlankRecipientWritesNothingAndEmptySubjectThrows()
         {
-            SendMail objSendMail = TestServers.SaveSetting(AuthMethodType.None, CryptMethodType.None);
-            string strPool = EmptyPool();
+            SendMail objSendMail = SaveSettingAndEmptyPool(AuthMethodType.None, CryptMethodType.None);
 
             // A blank recipient returns without writing a job or throwing, while an empty subject
             // throws. The pool stays empty after both.
             objSendMail.PoolTextMail(" ", "subject", "body", "user1", false);
             Assert.Throws<PrintAdminArgumentException>(() => objSendMail.PoolTextMail("a@localhost", "", "body", "user1", false));
-            Assert.Empty(Directory.GetDirectories(strPool));
+            Assert.Empty(PooledJobDirectories());
         }
 
         [Fact]
         public void ReleaseMail_StartsProgramThatSendsPooledJobAndRemovesIt()
         {
-            SendMail objSendMail = TestServers.SaveSetting(AuthMethodType.SMTP_Authentication, CryptMethodType.StartTLS);
-            string strPool = EmptyPool();
+            SendMail objSendMail = SaveSettingAndEmptyPool(AuthMethodType.SMTP_Authentication, CryptMethodType.StartTLS);
             // Discards mail received earlier, so the count below covers only this send.
             TestServers.TakeReceivedMail();
             objSendMail.PoolTextMail("pooled@localhost", "pooled subject", "pooled body", "user1", false);
+            // The job must be in the pool before release, so the pool emptying below means
+            // something.
+            SinglePooledJobDirectory();
 
             objSendMail.ReleaseMail();
 
             // ReleaseMail only starts the external program. The pool emptying within 60 seconds
             // shows the job was picked up and removed.
-            Assert.True(SpinWait.SpinUntil(() => 0 == Directory.GetDirectories(strPool).Length, TimeSpan.FromSeconds(60)));
+            Assert.True(SpinWait.SpinUntil(() => 0 == PooledJobDirectories().Length, TimeSpan.FromSeconds(60)));
             MimeMessage objMessage = Assert.Single(TestServers.TakeReceivedMail());
             Assert.Equal("pooled@localhost", Assert.Single(objMessage.To.Mailboxes).Address);
             Assert.Equal("pooled subject", objMessage.Subject);
@@ -80,8 +73,9 @@
         public void ReleaseMail_NoProgramAtPath_ThrowsExeRunFail()
         {
             string strExePath = Path.Combine(FileSection.Instance.InstallDirectory, "Services", "ReleaseMail.exe");
+            string strMovedPath = strExePath + ".moved";
             // The program is moved aside and restored in finally, so later tests still find it.
-            File.Move(strExePath, strExePath + ".moved");
+            File.Move(strExePath, strMovedPath);
             try
             {
                 PrintAdminException objException = Assert.Throws<PrintAdminException>(() => new SendMail().ReleaseMail());
@@ -89,19 +83,41 @@
             }
             finally
             {
-                File.Move(strExePath + ".moved", strExePath);
+                File.Move(strMovedPath, strExePath);
             }
         }
 
         /// <summary>
-        /// メールプールを空にして、そのパスを返します。
+        /// 設定を保存してメールプールを空にし、保存した設定の SendMail を返します。
         /// </summary>
-        private static string EmptyPool()
+        private static SendMail SaveSettingAndEmptyPool(AuthMethodType enmAuthMethod, CryptMethodType enmCryptMethod)
         {
-            string strPool = MailContents.MailPoolDirectoryPath();
+            SendMail objSendMail = TestServers.SaveSetting(enmAuthMethod, enmCryptMethod);
+            // Removes jobs left by other tests, so the pool holds only jobs the caller writes.
             // Deletes job folders recursively; files lying directly in the pool folder are left.
-            Array.ForEach(Directory.GetDirectories(strPool), d => Directory.Delete(d, true));
-            return strPool;
+            Array.ForEach(PooledJobDirectories(), d => Directory.Delete(d, true));
+            return objSendMail;
+        }
+
+        /// <summary>
+        /// メールプール内のジョブフォルダを返します。
+        /// </summary>
+        private static string[] PooledJobDirectories()
+        {
+            return Directory.GetDirectories(MailContents.MailPoolDirectoryPath());
+        }
+
+        /// <summary>
+        /// メールプールにジョブがひとつだけあることを確認し、そのジョブフォルダのパスを返します。
+        /// </summary>
+        private static string SinglePooledJobDirectory()
+        {
+            string strJobId = Path.GetFileName(Assert.Single(PooledJobDirectories()));
+            // The directory name is the job ID: a GUID in "N" format, 32 lowercase hex digits.
+            Assert.Matches("^[0-9a-f]{32}$", strJobId);
+            string strJobDirectory = Path.Combine(FileSection.Instance.WorkDirectory, "Sendmail", strJobId);
+            Assert.True(File.Exists(Path.Combine(strJobDirectory, "MailJob.xml")));
+            return strJobDirectory;
         }
     }
 }
